The scan history's code for building the scan detail line is hard to read. The single line shown in the history ("Completed - 12,345 files scanned, 2 threat(s), …") is built from three separate invariant-culture pieces glued together with `+=`. Its overall shape cannot be seen in one place.

The file-writing rules are also split up. "Keep only the newest N entries, then write atomically" lives inside the append path, while clearing writes the file on its own.

Please tidy both so that each rule is stated once. The history text, the trimming and the write behaviour, including Clear swallowing write failures, must stay exactly as they are today.

`AddScan` turns a `ScanSummary` into one history row. It works in two steps.

First it maps the scan kind through a switch expression. There is one real arm, `ScanKind.RootsScan => "Drive"`, and a discard arm that falls back to `summary.Kind.ToString()`.

Then it builds the detail in four steps. An initial `string.Create(CultureInfo.InvariantCulture, ...)` produces status, scanned count and threat count. An optional `+=` adds the error count when `summary.Errors > 0`. An unconditional `+=` adds the seconds, and a final optional `+=` adds `" - " + summary.Error` when that text is non-empty.

Three of these steps repeat the same culture-pinned `string.Create` call. A reader has to replay the concatenations mentally to see what the row will look like. The switch with a single meaningful arm is more ceremony than a two-way choice needs.

The storage side has a smaller but similar smell. `Add` loads the list, appends, trims and writes. It removes the oldest items with `RemoveRange(0, entries.Count - _maxEntries)` when the count exceeds `_maxEntries`, then calls `JsonStore.WriteAtomic`. `Clear` makes its own `JsonStore.WriteAtomic(_file, new List<HistoryEntry>())` call. So the knowledge of how the history is persisted (oldest first, capped, atomic) is spread over two methods. If the write ever needs to change, for example a different store call or an extra step, both places must be kept in step by hand.

For the detail line, I want the whole template visible at once. I compute the two optional fragments up front:
- `errors` is the invariant-formatted `", {summary.Errors} error(s)"` when there are errors, otherwise empty.
- `error` is `" - " + summary.Error` when the error text is non-empty, otherwise empty.

Then a single `string.Create(CultureInfo.InvariantCulture, ...)` lays out status, the `N0` scanned count, the threat count, `{errors}`, the `0.0` seconds and `{error}` in reading order. The format specifiers and the culture stay the same, so every number renders exactly as before. Inserting the two fragments as strings is culture-neutral, so they come out character for character as they would from the old concatenation.

I considered collecting the comma-separated pieces into a list and joining them with `", "`. That would hide the template again and allocate more, for no gain in clarity. I also considered `FormattableString.Invariant`. It would work, but the file already uses `string.Create` with `CultureInfo.InvariantCulture`, and staying with it keeps the style and the existing import in use.

The kind mapping becomes a plain conditional: `summary.Kind == ScanKind.RootsScan ? "Drive" : summary.Kind.ToString()`. That is the same two-way decision as the switch, with the same fallback for every other value, so titles like "Drive scan" and the other kind names are unchanged.

Two example summaries show the output is identical under both versions.

In the first, status Completed, 12345 scanned, 2 threats, 0 errors, 3.4 seconds and an empty error text. Today the first piece is "Completed - 12,345 files scanned, 2 threat(s)". The error-count branch is skipped, ", 3.4 s" is appended, and the error branch is skipped. The new template gives the same string: `errors` and `error` are both empty, leaving "Completed - 12,345 files scanned, 2 threat(s), 3.4 s".

In the second, the same summary has 1 error and the error text "Disk not ready". Both versions give "Completed - 12,345 files scanned, 2 threat(s), 1 error(s), 3.4 s - Disk not ready". The error count sits before the seconds and the error text after them in both.

For storage, I move the trim-and-write into a private `Save` that expects to be called under `_lock`. It drops the oldest entries beyond `_maxEntries` and writes atomically. `Add` keeps its lock, load and append, and then only calls `Save(entries)`. `Clear` keeps its lock and its catch of `IOException` and `UnauthorizedAccessException`, and calls `Save(new List<HistoryEntry>())`.

For the empty list the trim condition is false, because `_maxEntries` is at least 1 from the constructor's `Math.Max`. So clearing still writes an empty list and nothing else. `Clear` still does not read the file first. I deliberately avoid a load-modify-save helper shared by all three methods. It would make `Clear` read a file it is about to overwrite, and tying reads and writes together is a bigger change than this needs.

Exceptions keep flowing the same way. `Save` lets `WriteAtomic` failures propagate, which matches the class comment that writes throw and callers decide. `Add` still throws to its callers, and `Clear` still swallows the two IO exception types and leaves the file as it was.

The public surface is untouched. `AddScan`, `AddDetection`, `AddQuarantineAction`, `List` and `Clear` keep their signatures. The core service constructs the history with a cap of 2000 and calls `AddScan`, and the threat handler calls `AddDetection` and `AddQuarantineAction`. None of those calls needs to change. `HistoryEntry` and its type constants are not touched, so the view models' type mapping keeps working and the JSON layout on disk stays the same.

A test should pin down the exact detail strings for the four combinations of `Errors` zero or positive and `Error` empty or not, including the `N0` grouping and the `0.0` seconds. It should also check that "Drive scan" is used for `RootsScan` while other kinds use their enum names. A cap of 2 with three additions should list only the two newest, newest first. After `Clear`, `List` should return nothing. An unwritable file should leave `Clear` silent but make `Add` throw.

@@ -39,16 +39,13 @@
 
     public void AddScan(ScanSummary summary)
     {
-        string kind = summary.Kind switch
-        {
-            ScanKind.RootsScan => "Drive",
-            _ => summary.Kind.ToString(),
-        };
+        string kind = summary.Kind == ScanKind.RootsScan ? "Drive" : summary.Kind.ToString();
+        string errors = summary.Errors > 0
+            ? string.Create(CultureInfo.InvariantCulture, $", {summary.Errors} error(s)")
+            : "";
+        string error = summary.Error.Length > 0 ? " - " + summary.Error : "";
         string detail = string.Create(CultureInfo.InvariantCulture,
-            $"{summary.Status} - {summary.Scanned:N0} files scanned, {summary.Threats.Count} threat(s)");
-        if (summary.Errors > 0) detail += string.Create(CultureInfo.InvariantCulture, $", {summary.Errors} error(s)");
-        detail += string.Create(CultureInfo.InvariantCulture, $", {summary.Seconds:0.0} s");
-        if (summary.Error.Length > 0) detail += " - " + summary.Error;
+            $"{summary.Status} - {summary.Scanned:N0} files scanned, {summary.Threats.Count} threat(s){errors}, {summary.Seconds:0.0} s{error}");
         Add(HistoryEntry.ScanType, kind + " scan", detail);
     }
 
@@ -83,7 +80,7 @@
         {
             try
             {
-                JsonStore.WriteAtomic(_file, new List<HistoryEntry>());
+                Save(new List<HistoryEntry>());
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -101,11 +98,20 @@
         {
             var entries = Load();
             entries.Add(new HistoryEntry { Type = type, Time = DateTimeOffset.Now, Title = title, Detail = detail });
-            if (entries.Count > _maxEntries)
-            {
-                entries.RemoveRange(0, entries.Count - _maxEntries);
-            }
-            JsonStore.WriteAtomic(_file, entries);
+            Save(entries);
         }
     }
+
+    /// <summary>
+    /// Writes <paramref name="entries"/> (oldest first) atomically, keeping only the newest <c>maxEntries</c>.
+    /// Call under the lock; write failures are left to the caller.
+    /// </summary>
+    private void Save(List<HistoryEntry> entries)
+    {
+        if (entries.Count > _maxEntries)
+        {
+            entries.RemoveRange(0, entries.Count - _maxEntries);
+        }
+        JsonStore.WriteAtomic(_file, entries);
+    }
 }
